The navigation bar view model repeats its three components by hand in every step that concerns them. The view name is given where selection is wired, the scope check sits in the login handler, and logout resets each component separately. Adding or changing a component means finding all of those places, and a missed one fails silently, for example by leaving a component un-reset after logout. What belongs to a component should be stated once, and every step should follow from it. View names, availability rules, ordering and public members must stay as they are.

The constructor creates three AppComponentViewModel instances and wires each one with its own call to SubsribeToComponentSelection, passing "Multigame", "AdvancedTaggingMain" or "Test". OnLoggedIn then sets IsAvailable on two of them from _scopeService. LogOut calls Reset on all three, one line each. So the set of components is written out in three separate methods, and nothing connects those places apart from the property names.

The cause is that no single place describes a component. Its view name is an argument in the constructor, its access rule is an assignment in OnLoggedIn, and its part in logout is a line in LogOut. If someone creates a fourth component and wires its selection but forgets its Reset call, everything compiles and the bar appears to work. The omission only matters after a logout, when that component keeps its old state while the others are cleared.

A second, smaller repetition is the expression _navigateSubject?.OnNext, which appears in the selection subscription and again at the end of LogOut. Both places depend on the same rule, stated in the header comment: until Navigate has been read there is no subject, and the request is dropped. That rule deserves one home, because a reader who meets the null-conditional in only one of the two places may take it for an oversight.

I want one private entry per component, holding the component, its view name and an optional scope check. The constructor builds an array of three entries and subscribes to each in a loop. LogOut loops over the same array to reset, and OnLoggedIn loops over it to update availability. A future component then takes part in all three steps once its entry exists, and its view name and access rule sit next to each other.

I considered putting the view name and the access rule on AppComponentViewModel itself. That type is public and is exposed through three public properties here, so enlarging it would spread navigation details to other code that probably has no need for them. A small nested class called NavigationEntry keeps the knowledge inside the view model that uses it. The three component properties remain, because views and tests may bind to them by name.

Another option is a dictionary from component to view name. It would cover selection but not the scope checks, so OnLoggedIn would need a second table or would keep its hand-written assignments. Walking a dictionary would also make the order less obvious than walking an array does. Order matters to me here, since the three steps currently run Multigame first, then AdvancedTagging, then Test, and I want to keep exactly that.

TestComponent is the case that needs care. OnLoggedIn deliberately never sets its availability, and the comment there says so. If every entry had to carry a check, I would have to invent one for it, and returning either true or false would change behaviour. So the check is a nullable Func<bool> that defaults to null, and UpdateAvailability does nothing when it is null. The comment about TestComponent moves into that method in a general form.

The scope checks have to be evaluated at login and not when the entries are built, because the constructor runs before the login event arrives and the answer depends on the user. I therefore store lambdas that call _scopeService.HasMGSCAccess() and _scopeService.HasPCLAAccess(). A lambda also keeps the call written exactly as it is today, whereas a method group would depend on the precise shape of those methods. Each check still runs once per LoggedIn event.

Take a login where HasMGSCAccess returns true and HasPCLAAccess returns false. Under the present code IsLoggedIn becomes true, MultigameComponent.IsAvailable becomes true, AdvancedTaggingComponent.IsAvailable becomes false, and TestComponent is left alone. With the entries, IsLoggedIn is still set first, the first entry assigns true, the second assigns false, and the third has no check and assigns nothing. The results and the order of the assignments are the same.

Now take selection. When AdvancedTaggingComponent.IsSelected turns true after Navigate has been read, the present subscription pushes "AdvancedTaggingMain" into the subject. The new subscription reads ViewName from the second entry, which is the same string, and passes it to RequestNavigation, which makes the same null-conditional call. When IsSelected turns false, the Where clause filters the value out in both versions, so deselecting emits nothing.

Timing in the constructor needs a check as well. WhenAnyValue delivers the current value on subscription, so the selection handler could in principle run during construction. The Where clause only lets true through, and _navigateSubject is still null at that point, so nothing can be emitted, just as now. The array is assigned before the loop starts and each subscription captures its own entry, so no handler can see a half-built state or another component's view name.

Logout keeps its sequence. IsLoggedIn becomes false, _appStateResettingService.Reset() runs, the components are reset in array order, and only then is "Login" requested. The comment above this block speaks of all three components, which would go stale as soon as an entry is introduced, so I word it as every component. I leave "Login" as a plain argument to RequestNavigation, because it belongs to no component and therefore has no entry.

Nothing changes for callers. The constructor keeps its four parameters, and MainViewModel can go on subscribing to Navigate and receiving the same names. SubsribeToComponentSelection is private, so I can give it a correctly spelled name while its parameter changes to an entry. The header comment also needs new wording, since it should mention the entries and should say that RequestNavigation is where requests are dropped before Navigate has been read.

A test should pin down the pairing of components with view names, because a swapped name in the array would still compile. Selecting each of the three components in turn, with Navigate subscribed, should yield "Multigame", "AdvancedTaggingMain" and "Test". A login test should give the two scope checks different answers, so that a mix-up shows, and should confirm that TestComponent.IsAvailable keeps its earlier value. A logout test should select a component first, then check that all three are reset and that "Login" is the last name emitted.

@@ -1,10 +1,11 @@
 /*
- * Runs the navigation bar. Three component view models each push a fixed view name into the
- * Navigate stream when they become selected. A settings command and a logout command sit alongside
- * them. A LoggedIn event marks the user as logged in and sets component availability from scope
- * checks. Logout can come from the command or from the access token expiring; it resets app state
- * and every component, then pushes "Login". The subject behind Navigate is created only when
- * Navigate is first read. Until then, every OnNext call is skipped through the null-conditional,
+ * Runs the navigation bar. Each component has one entry that holds its view name and, where one
+ * applies, its scope check. A component pushes its view name into the Navigate stream when it
+ * becomes selected. A settings command and a logout command sit alongside the components. A
+ * LoggedIn event marks the user as logged in and runs the scope checks to set availability.
+ * Logout can come from the command or from the access token expiring; it resets app state and
+ * every component, then pushes "Login". The subject behind Navigate is created only when Navigate
+ * is first read. Until then, RequestNavigation skips its OnNext call through the null-conditional,
  * so those navigation requests are dropped.
  */
 using System.Reactive;
@@ -31,6 +32,10 @@
     private readonly IAppStateResettingService _appStateResettingService;
     private readonly IAppModalsService _modalsService;
 
+    // One entry per component, in the order in which the components are subscribed to, reset and
+    // given their availability.
+    private readonly NavigationEntry[] _navigationEntries;
+
     private bool _isLoggedIn;
     private bool _isSettingsAvailable;
     private ISubject<string>? _navigateSubject;
@@ -50,10 +55,18 @@
         TestComponent = new AppComponentViewModel();
 
         // Each component maps to its own view name; selecting that component emits the name
-        // through Navigate.
-        SubsribeToComponentSelection(MultigameComponent, "Multigame");
-        SubsribeToComponentSelection(AdvancedTaggingComponent, "AdvancedTaggingMain");
-        SubsribeToComponentSelection(TestComponent, "Test");
+        // through Navigate. The scope checks run at login, not here.
+        _navigationEntries = new[]
+        {
+            new NavigationEntry(MultigameComponent, "Multigame", () => _scopeService.HasMGSCAccess()),
+            new NavigationEntry(AdvancedTaggingComponent, "AdvancedTaggingMain", () => _scopeService.HasPCLAAccess()),
+            new NavigationEntry(TestComponent, "Test")
+        };
+
+        foreach (var entry in _navigationEntries)
+        {
+            SubscribeToSelection(entry);
+        }
 
         SettingsCommand = ReactiveCommand.Create(OpenSettings);
         LogoutCommand = ReactiveCommand.CreateFromTask(LogOut);
@@ -123,32 +136,69 @@
             return;
         }
 
-        // Local state and all three components are reset before "Login" is emitted, so the login
-        // view is reached with cleared state.
+        // Local state and every component are reset before "Login" is emitted, so the login view
+        // is reached with cleared state.
         IsLoggedIn = false;
         _appStateResettingService.Reset();
-        MultigameComponent.Reset();
-        AdvancedTaggingComponent.Reset();
-        TestComponent.Reset();
-        _navigateSubject?.OnNext("Login");
-    }
-
-    private void SubsribeToComponentSelection(AppComponentViewModel component, string viewName)
+        foreach (var entry in _navigationEntries)
+        {
+            entry.Component.Reset();
+        }
+
+        RequestNavigation("Login");
+    }
+
+    private void RequestNavigation(string viewName)
+    {
+        // The subject exists only once Navigate has been read; earlier requests are dropped.
+        _navigateSubject?.OnNext(viewName);
+    }
+
+    private void SubscribeToSelection(NavigationEntry entry)
     {
         // Only transitions to selected produce navigation; deselecting a component emits nothing.
-        component.WhenAnyValue(c => c.IsSelected)
+        entry.Component.WhenAnyValue(c => c.IsSelected)
             .Where(isSelected => isSelected)
-            .SafeSubscribe(_ => _navigateSubject?.OnNext(viewName))
+            .SafeSubscribe(_ => RequestNavigation(entry.ViewName))
             .DisposeWith(this);
     }
 
     private void OnLoggedIn()
     {
-        // Only two components get availability from the scope service. TestComponent's
-        // availability is never set here.
         IsLoggedIn = true;
-        // Each component is available by the user's access scope.
-        MultigameComponent.IsAvailable = _scopeService.HasMGSCAccess();
-        AdvancedTaggingComponent.IsAvailable = _scopeService.HasPCLAAccess();
+        // Each component with a scope check is available by the user's access scope.
+        foreach (var entry in _navigationEntries)
+        {
+            entry.UpdateAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Ties a component to the view it opens and to the scope check that decides its
+    /// availability.
+    /// </summary>
+    private sealed class NavigationEntry
+    {
+        private readonly Func<bool>? _hasAccess;
+
+        public NavigationEntry(AppComponentViewModel component, string viewName, Func<bool>? hasAccess = null)
+        {
+            Component = component;
+            ViewName = viewName;
+            _hasAccess = hasAccess;
+        }
+
+        public AppComponentViewModel Component { get; }
+
+        public string ViewName { get; }
+
+        public void UpdateAvailability()
+        {
+            // Without a scope check the component's availability is never set here.
+            if (_hasAccess is not null)
+            {
+                Component.IsAvailable = _hasAccess();
+            }
+        }
     }
 }
